Every shape display setting starts at zero until the saved options have been read, which means black colors, points and lines of size 0, a fill opacity of 0 and hidden labels. Nothing in the options holder can put a group back into a usable state. A missing or damaged options file, or a user who wants to undo their experiments, leaves shapes drawn invisibly or all black. I want a way to restore sensible built-in defaults for each group (corrupt and absent image shapes, spatial intersector, single-photo view, review) and for all of them at once. Each group's "use color options" choice should stay untouched.

The class is a bag of static fields, each behind a plain get/set property. Nothing is initialised, so each field holds the CLR default until something assigns it. The header comment says so directly: an unset value reads as 0, 0.0 or false. From what I know of the rest of the program, the values are normally filled in from XML, for example `Convert.ToUInt32(revPoint.Element("optLabelColor").Value...)` and `Convert.ToInt16(AAV2.Element("optSLPointSize").Value...)`. They are then handed directly to the map, as in `set_ShapeFillColor(..., CorruptImageShapeColor)` and `set_ShapeLayerFillTransparency(..., revPGFillOpacity)`. If that loading never happens, or happens only for some groups, the map receives black colors, point sizes and line widths of 0, an opacity of 0.0 and labels switched off.

The gap, then, is that there is no known-good state for these settings. The class holds every value and documents the color layout, yet offers no way to say "put this group back". Each caller that wants a fallback would have to invent its own numbers. The review and spatial intersector groups would probably drift apart, even though the review comment says they mirror each other field for field.

I plan to add one static reset method per group, plus one that resets everything. The obvious alternative is to give the static fields initialisers. I am not doing that, because it would change what every existing caller reads before options are loaded. The header comment promises zeros, and some code may depend on that, for example a load routine that checks for an unset value. Explicit reset methods leave today's behaviour exactly as it is. The options form, or a load failure path, can opt in when it needs to. The header comment still needs a sentence pointing readers to the reset methods, because "an unset value reads as 0" is now only true until someone resets.

For the values themselves, I am adding private constants at the top of the class so the two mirrored groups share one source. The colors must follow the layout the class already documents, with red in the lowest byte. That gives `DefaultRed = 0x000000FF`, `DefaultGreen = 0x0000FF00`, `DefaultBlue = 0x00FF0000`, `DefaultYellow = 0x0000FFFF`, `DefaultGray = 0x00808080` and `DefaultBlack = 0`. Sizes are a point size of 8, a line width of 1, a label size of 8 and a fill opacity of `0.5f`. Keeping these private means no other file can come to depend on them. Callers only see the reset methods.

I can check the color layout against `colorChooser`. It builds `c = Color.FromArgb(Convert.ToInt32(alreadySavedColor))` and then swaps the channels with `Color.FromArgb(c.B, c.G, c.R)`. For `DefaultRed`, which is 255, `c` has B = 255 and G = R = 0, so `c2` is (255, 0, 0). That is not a named KnownColor, so on Cancel the chooser returns "255,0,0". For `DefaultBlue`, which is 16711680, `c.R` is 255 and the swap gives (0, 0, 255), returned as "0,0,255". Both constants decode to the colors they are named for.

The corrupt and absent image shapes each have a single color, so one method covers both. Corrupt images get red, which suits an error marker. Absent images get gray, which reads as "nothing here". I am placing that method inside the "Absent Image Shape" region, directly after its property.

The spatial intersector reset sets all thirteen value fields. These are the ID point color and size, the polyline color and width, the polygon line color, width, fill color and opacity, the label color, the point shape color and size, and the label visibility and size. The review reset sets the same thirteen fields in its own backing store with the same constants. That keeps the "mirror" comment true without making one group's storage depend on the other. The single-photo view reset covers its label color, the SL and ID point colors and sizes, and the label size and visibility.

Each group has one field I am deliberately leaving alone: `_blnspUseColorOptions`, `_blnaav2UseColorOptions` and `_blnrevUseColorOptions`. These are the user's decision about whether the custom colors apply at all, not a display value, and from what I know, options reading sets them explicitly. Resetting them to false would silently turn options off, and forcing them to true would override a deliberate choice. Each method's summary states this so nobody mistakes it for an oversight. The awkwardly named `blnnaav2UseColorOptions` property keeps its name. Nothing here touches it.

As examples, before any options are read, `spIDPointSize` reads 0 and `spPGFillOpacity` reads 0.0 today, and that stays true. After `ResetSpatialIntersectorDefaults()` they read 8 and 0.5, `spPLLineColor` reads 16711680 and `spLabelVisible` reads true. After `ResetReviewDefaults()`, `revIDPointColor` reads 255, which the reviewer code picks up as `uint_due_UserColor`. `revLabelSize` reads 8, and that value is what gets serialised as `optLabelSize` in the options XML.

`ResetAllShapeDefaults()` simply calls the four group methods in file order. I am putting it in its own small region after the review region so it does not look like part of any single group. All the new methods are static, like every property. The header's remark that `colorChooser` is the one instance method therefore stays correct, and the existing `new clsStaticOptionsForShapes()` in the options form is unaffected.

There are no new imports, no changes to existing members and no changes to the stored XML format, because the reset methods only assign fields. Writing the options back afterwards produces ordinary numbers in the same elements as before. A test should check that the fields are still zero before any reset. After each group reset, it should check every field of that group, confirm that the other groups are untouched (for example, resetting review does not change `spIDPointSize`), and confirm that the use-color-options flags keep whatever value they had. It should also run `colorChooser`'s Cancel path, which needs a UI, or repeat the same channel arithmetic on `DefaultRed`, and expect "255,0,0".

@@ -3,6 +3,8 @@
  * opacity and label options for corrupt and absent image shapes, the spatial intersector, the
  * single-photo view and review layers. Every setting is a static field behind a plain get/set
  * property, so all callers share one copy and an unset value reads as 0, 0.0 or false.
+ * The static Reset...Defaults methods put one group, or every group, back to usable built-in
+ * values; they leave each group's use-color-options flag as it is.
  * colorChooser is the one instance method; it lets the user pick a color starting from a stored
  * uint and returns the choice as text.
  */
@@ -19,6 +21,19 @@
   /// </summary>
   internal class clsStaticOptionsForShapes
   {
+    // Built-in defaults used by the Reset...Defaults methods. Colors follow the stored layout,
+    // with red in the lowest byte.
+    const uint DefaultRed = 0x000000FF;
+    const uint DefaultGreen = 0x0000FF00;
+    const uint DefaultBlue = 0x00FF0000;
+    const uint DefaultYellow = 0x0000FFFF;
+    const uint DefaultGray = 0x00808080;
+    const uint DefaultBlack = 0x00000000;
+    const int DefaultPointSize = 8;
+    const int DefaultLineWidth = 1;
+    const int DefaultLabelSize = 8;
+    const float DefaultFillOpacity = 0.5f;
+
     ///////////////////////////
     #region "Corrupt Image Shape"
 
@@ -43,6 +58,15 @@
     {
       get { return _AbsentImageShapeColor; }
       set { _AbsentImageShapeColor = value; }
+    }
+
+    /// <summary>
+    /// Restores the corrupt image shape color to red and the absent image shape color to gray.
+    /// </summary>
+    public static void ResetImageShapeDefaults()
+    {
+      _CorruptImageShapeColor = DefaultRed;
+      _AbsentImageShapeColor = DefaultGray;
     }
     #endregion
 
@@ -127,6 +151,27 @@
       get { return _spLabelSize; }
       set { _spLabelSize = value; }
     }
+
+    /// <summary>
+    /// Restores the spatial intersector shape settings to their defaults. blnspUseColorOptions
+    /// is left as it is.
+    /// </summary>
+    public static void ResetSpatialIntersectorDefaults()
+    {
+      _spIDPointColor = DefaultRed;
+      _spIDPointSize = DefaultPointSize;
+      _spPLLineColor = DefaultBlue;
+      _spPLLineWidth = DefaultLineWidth;
+      _spPGLineColor = DefaultBlue;
+      _spPGLineWidth = DefaultLineWidth;
+      _spPGFillColor = DefaultYellow;
+      _spPGFillOpacity = DefaultFillOpacity;
+      _spLabelColor = DefaultBlack;
+      _spPointShapeColor = DefaultGreen;
+      _spPointShapeSize = DefaultPointSize;
+      _spLabelVisible = true;
+      _spLabelSize = DefaultLabelSize;
+    }
     #endregion
 
     #region "AA v2 (SinglePhoto)"
@@ -199,6 +244,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Restores the single-photo shape settings to their defaults. blnnaav2UseColorOptions is
+    /// left as it is.
+    /// </summary>
+    public static void ResetAav2Defaults()
+    {
+      _aav2LabelColor = DefaultBlack;
+      _aav2SLPointColor = DefaultGreen;
+      _aav2IDPointColor = DefaultRed;
+      _aav2SLPointSize = DefaultPointSize;
+      _aav2IDPointSize = DefaultPointSize;
+      _aav2LabelSize = DefaultLabelSize;
+      _aav2LabelVisible = true;
+    }
     #endregion
 
     #region "Review"
@@ -288,6 +348,41 @@
       set { _revLabelSize = value; }
     }
 
+    /// <summary>
+    /// Restores the review shape settings to the same defaults the spatial intersector uses,
+    /// in the review group's own fields. blnrevUseColorOptions is left as it is.
+    /// </summary>
+    public static void ResetReviewDefaults()
+    {
+      _revIDPointColor = DefaultRed;
+      _revIDPointSize = DefaultPointSize;
+      _revPLLineColor = DefaultBlue;
+      _revPLLineWidth = DefaultLineWidth;
+      _revPGLineColor = DefaultBlue;
+      _revPGLineWidth = DefaultLineWidth;
+      _revPGFillColor = DefaultYellow;
+      _revPGFillOpacity = DefaultFillOpacity;
+      _revLabelColor = DefaultBlack;
+      _revPointShapeColor = DefaultGreen;
+      _revPointShapeSize = DefaultPointSize;
+      _revLabelVisible = true;
+      _revLabelSize = DefaultLabelSize;
+    }
+
+    #endregion
+
+    #region "Defaults"
+
+    /// <summary>
+    /// Restores every shape setting group to its defaults; no use-color-options flag changes.
+    /// </summary>
+    public static void ResetAllShapeDefaults()
+    {
+      ResetImageShapeDefaults();
+      ResetSpatialIntersectorDefaults();
+      ResetAav2Defaults();
+      ResetReviewDefaults();
+    }
 
     #endregion
 
